Parts written through PackageBase always go into the zip uncompressed. That is the packaging library's default, and the class offers no way to change it. For the XML parts that make up a .docx this wastes a lot of space, because word/document.xml and its relationship files deflate well. Already-compressed media such as JPEG images gain nothing from compression, so they should stay stored as they are. Callers need to choose compression for the parts they write, both as a default for the whole package and for a single part. Existing calls must keep producing exactly what they do today.

Every write path ends in the parameterless CreatePart. It calls package.CreatePart(partUri, contentType) and copies the source stream into the new part's stream. That two-argument overload of Package.CreatePart stores the part with CompressionOption.NotCompressed. So every part written through this class is a stored zip entry, whatever it holds. The class wraps the format .docx uses, and most of a .docx is XML, so this is a real gap in the class's own job.

I want two ways to choose compression. The first is a package-level setting that applies to every later CreatePart. It is a CompressionOption property, backed by a field that starts at CompressionOption.NotCompressed, so an object nobody configures behaves exactly as it does now. The second is a per-part override: a new overload of the three-argument CreatePart that also takes a CompressionOption. That fits a workflow where most parts are XML that should be deflated and an image now and then should stay stored.

The code suggests another design: store the option alongside partUri and contentType and let DisposeMemberVariable clear it after each copy. I don't want that. Those fields describe one part and are reset on purpose. Compression is a preference that callers set once. If it were cleared after every copy, every caller would have to set it again before each part. So DisposeMemberVariable stays as it is, and the option survives copies. The only change to the CopyStream path is indirect: CreatePart now passes compressionOption along.

The per-part overload must not leak its choice into later writes. It saves the current compressionOption, sets the one it was given, and delegates to the existing three-argument CreatePart. It restores the saved value in a finally block. If the copy throws, for instance because the source is not seekable and Position = 0 fails, the package-level setting is still left unchanged.

Naming needs care. The property is called CompressionOption, the same name as its type. C# resolves that through the usual Color Color rule. To keep the field initializer unambiguous and match how the file already writes System.IO.Packaging.Package for its package field, I write the type fully qualified in the field, in the overload's parameter and in the saved local. No new using directive is needed, because System.IO.Packaging is already imported.

Take an example: a 10,000-byte stream of repetitive document XML written with CreatePart(uri, "application/xml", source). Today the zip entry holds all 10,000 bytes uncompressed. With the new lines and nothing configured, the result is the same, because compressionOption is NotCompressed. With CompressionOption set to Normal first, the same call produces a deflated entry that is much smaller. Calling the new overload with CompressionOption.NotCompressed for a JPEG right after that writes the image as a stored entry, and the next XML part goes back to Normal.

Reading does not change. GetPartStream asks GetPart for the part and opens its stream, and the packaging library decompresses transparently. Code that opens a package read-only, loads the document relationships with XElement.Load and reads images with Image.FromStream gets the same bytes whether the parts were stored or deflated. The header comment that describes CreatePart should mention the new setting and its uncompressed default, and the comment above the package call in CreatePart should say where the compression comes from.

A test should write the same source once with the default and once with Normal. It should then read both back through GetPartStream and check that the contents are byte-identical. Inspecting the parts should show that the default write reports NotCompressed and the Normal write reports Normal. It should also check that after a per-part override to NotCompressed, the CompressionOption property still holds the value set before, including when the source stream throws during the copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Open Packaging Conventions package, the zip format .docx uses, to write and read parts.
  * After a constructor opens the package, CreatePart copies a source stream into a new part at
- * PartUri with ContentType, and GetPartStream opens an existing part for reading. These paths
+ * PartUri with ContentType, stored with CompressionOption (uncompressed unless set), and
+ * GetPartStream opens an existing part for reading. These paths
  * share fields for the part URI, content type and source and target streams, which each copy
  * clears. Closing the package comes after part streams are done with.
  */
@@ -47,6 +48,16 @@
             get { return contentType; }
             set { contentType = value; }
         }
+        private System.IO.Packaging.CompressionOption compressionOption = System.IO.Packaging.CompressionOption.NotCompressed;
+        /// <summary>
+        /// 包部的压缩方式,默认不压缩。
+        /// Unlike PartUri and ContentType it is kept after each copy and applies to every later part.
+        /// </summary>
+        public System.IO.Packaging.CompressionOption CompressionOption
+        {
+            get { return compressionOption; }
+            set { compressionOption = value; }
+        }
         System.IO.Packaging.Package package;
 
 
@@ -81,8 +92,9 @@
         public void CreatePart()
         {
             // The source must already be in packageBaseStream, supplied by the three-argument
-            // overload or an earlier GetPartStream; each copy clears it.
-            PackagePart m_PackagePart = package.CreatePart(partUri, contentType);
+            // overload or an earlier GetPartStream; each copy clears it. The part is stored with
+            // the current compressionOption, which the copy leaves in place.
+            PackagePart m_PackagePart = package.CreatePart(partUri, contentType, compressionOption);
             targetStream = m_PackagePart.GetStream();
             CopyStream();
         }
@@ -100,6 +112,24 @@
             this.contentType = contentType;
             packageBaseStream = sourceStream;
             CreatePart();
+        }
+
+        /// <summary>
+        /// Writes one part with the given compression without changing the CompressionOption used
+        /// for later parts.
+        /// </summary>
+        public void CreatePart(Uri partUri, string contentType, System.IO.Stream sourceStream, System.IO.Packaging.CompressionOption compressionOption)
+        {
+            System.IO.Packaging.CompressionOption previousOption = this.compressionOption;
+            this.compressionOption = compressionOption;
+            try
+            {
+                CreatePart(partUri, contentType, sourceStream);
+            }
+            finally
+            {
+                this.compressionOption = previousOption;
+            }
         }
 
 
